The colours for relations between nations are hard to tell apart for players with red-green colour blindness. Home and enemy are pure green against pure red, and ally, friend, liege and puppet differ almost only in how much red and green they hold. Since these colours mark who is on your side, that matters in play. Please add an option, off by default, that switches the relation colours to a set that stays distinguishable without telling red from green. With it off, every colour must stay exactly as it is, and existing users of the colours should need no changes.

The relation colours are fixed fields, one _C and one _B value per relation, and there is exactly one set of them. HOME_C is (0, 255, 0) and ENEMY_C is (230, 0, 0), so the two relations a player most needs to separate are a pure green and a pure red. That is the worst possible pair for someone with red-green colour blindness.

The trouble goes beyond that one pair. HOME_C, FRIEND_C, ENEMY_C, LIEGE_C and PUPPET_C all have a blue channel of 0, and ALLY_C has only 31. Everything that separates these six sits in the balance of red against green, which is precisely the information such a player loses. Only REVOLT_C, at (75, 72, 114), carries noticeable blue.

Brightness could still rescue some pairs, so I check it with the usual weights of 0.299, 0.587 and 0.114. ENEMY_C comes to about 69 and PUPPET_C, (127, 61, 0), to about 74. HOME_C comes to about 150 and ALLY_C, (100, 208, 31), to about 155. Those pairs are close in brightness as well as lacking blue, so neither cue helps.

I want the second set to lean on the blue-yellow direction, and on lightness within each side of it. The friendly relations become blues that get lighter: HOME_C (0, 80, 255), ALLY_C (60, 160, 255) and FRIEND_C (170, 220, 255). The others sit on the warm side: ENEMY_C is orange at (255, 110, 0), LIEGE_C yellow at (255, 230, 60) and PUPPET_C a dark brown at (100, 75, 20). REVOLT_C becomes a reddish purple at (204, 121, 167), so that it does not read as one more blue.

Running the same pairs through the new values shows the gain. With the option on, ENEMY_C has a brightness of about 141 against about 76 for PUPPET_C, where today they are roughly 69 and 74. HOME_C is about 76 against about 141 for ALLY_C. Home against enemy is now blue 255 against blue 0, instead of 0 against 0. Ally and enemy do land on nearly the same brightness, but they sit at opposite ends of the blue channel, so hue carries that one.

The _B colours need the same treatment, because a safe main colour beside a dark green or dark red partner would bring the confusion back. The present partners are roughly a fifth to a quarter of their main colour; HOME_B is 60 where HOME_C is 255, and ENEMY_B is 52 where ENEMY_C is 230. I take a fifth of each new main colour, rounded, which gives for example (0, 16, 51) for HOME_B and (51, 22, 0) for ENEMY_B. That keeps _B the darker one of each pair.

NEUTRAL_C, NEUTRAL_B and NEUTRAL_B2 are greys, and both ORIGIN colours are black. They have no hue to confuse, so one value serves both sets and I leave them as plain fields. REVOLT_B is also grey today, at 13 on every channel, but I give it a purple partner in the new set so that the revolt pair belongs together.

The channels have to stay on the 0–255 scale. A Unity Color normally runs from 0 to 1, so whoever reads these fields probably divides by 255 first. Writing the second set on a 0 to 1 scale would make it come out almost black after that division. Rescaling the existing values might be tidier, but it would change what callers get today, and that is a separate question.

For the switch itself I follow SCENARIO_NAMES_TO_KEYS, which is already a static readonly bool set to false at the top of the class. A second bool next to it, RED_GREEN_SAFE_RELATION_COLORS, reads the same way and defaults to off. It is a build setting, not something a player toggles in a menu. A live toggle would need the fields to become changeable and every screen that has already coloured itself to refresh, which reaches well past this class.

The alternative is a parallel family of fields under new names, leaving the choice to callers. I reject that, because each place that colours a relation would then need its own condition, and one forgotten place would mix the two sets on the same screen. Choosing the value where the field is initialised means HOME_C remains HOME_C for everybody. No caller changes, and no caller can get it wrong.

Fourteen fields need the same choice, so I put it in one small private method, RelationColor, which takes the standard colour and the safe one and returns whichever the option selects. Repeating a conditional on all fourteen would work too, but it would spell out the option name each time and bury the colour values. With the method, each field shows its two candidates one above the other, which makes the sets easy to compare and tune.

Initialisation order is the one trap. Static field initialisers run in the order they are written, so a bool declared below the colours would still be false when they are computed, and turning it on would silently do nothing. Placing it at the top of the class, above every relation colour, avoids that. The method's own position does not matter, since a static method can be called from an initialiser wherever it stands. I say in the option's comment that it has to stay above the relation colours, because somebody could easily move it while regrouping settings.

Two comments need to follow. The opening description says the fields are set when the class is first used, and the choice of relation set happens at that same moment, so it deserves a mention there. The summary above the relation colours should explain which of the two values is which, what the safe set relies on, and why the neutral and origin colours have only one value. Its remarks about darker _B colours and the 0–255 scale stay true for both sets.

A test should first pin the default: with the option off, all fourteen fields equal today's numbers, for instance ALLY_C at (100, 208, 31) and PUPPET_B at (25, 12, 0). With the option on, it should check that HOME_C, ALLY_C and FRIEND_C have far more blue than ENEMY_C, LIEGE_C and PUPPET_C, and that each _B is darker than its _C. Because the option is readonly, that second check needs a build with it set to true. A look at the real screens through a colour-blindness filter is still worthwhile, since numbers alone do not settle how small icons read.

@@ -4,7 +4,8 @@
  * thresholds, land values by terrain, colour palettes for terrain and for relations between
  * nations, terrain groupings and flag image sizes. Because they are readonly rather than const,
  * they are set when the class is first used, and that is when the folder paths read
- * Application.persistentDataPath.
+ * Application.persistentDataPath. The relation colours are chosen at that moment too, from either
+ * the standard set or the red-green safe one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public static class Constants
 {
     public static readonly bool SCENARIO_NAMES_TO_KEYS = false;
+    /// <summary>
+    /// When true, the relation colours (HOME_C, ENEMY_C and so on) take values that can be told
+    /// apart without distinguishing red from green. When false, they take the standard values.
+    /// Static fields are initialised in the order they are written, so this one has to stay above
+    /// the relation colours.
+    /// </summary>
+    public static readonly bool RED_GREEN_SAFE_RELATION_COLORS = false;
 
     public static readonly float MAP_CELL_SIZE = 1.5f;
     /// <summary>
@@ -113,26 +121,59 @@
     /// <summary>
     /// Relation colours come in pairs, a _C and a _B colour for each relation, with the _B one
     /// darker. Their channels are written on a 0–255 scale.
-    /// </summary>
-    public static readonly Color HOME_C = new Color(0f, 255f, 0f);
-    public static readonly Color HOME_B = new Color(0f, 60f, 0f);
-    public static readonly Color ALLY_C = new Color(100f, 208f, 31f);
-    public static readonly Color ALLY_B = new Color(28f, 48f, 6f);
-    public static readonly Color FRIEND_C = new Color(191f, 130f, 0f);
-    public static readonly Color FRIEND_B = new Color(43f, 30f, 0f);
-    public static readonly Color ENEMY_C = new Color(230f, 0f, 0f);
-    public static readonly Color ENEMY_B = new Color(52f, 0f, 0f);
+    /// Where two values are given, the first is the standard one and the second is used when
+    /// RED_GREEN_SAFE_RELATION_COLORS is true. In that second set HOME, ALLY and FRIEND are blues
+    /// of rising lightness, while ENEMY, LIEGE and PUPPET are orange, yellow and brown, so the two
+    /// groups differ in blue and not only in red against green. Each _B there is a fifth of its _C.
+    /// The NEUTRAL and ORIGIN colours have no hue to confuse and are the same in both sets.
+    /// </summary>
+    public static readonly Color HOME_C = RelationColor(
+        new Color(0f, 255f, 0f),
+        new Color(0f, 80f, 255f));
+    public static readonly Color HOME_B = RelationColor(
+        new Color(0f, 60f, 0f),
+        new Color(0f, 16f, 51f));
+    public static readonly Color ALLY_C = RelationColor(
+        new Color(100f, 208f, 31f),
+        new Color(60f, 160f, 255f));
+    public static readonly Color ALLY_B = RelationColor(
+        new Color(28f, 48f, 6f),
+        new Color(12f, 32f, 51f));
+    public static readonly Color FRIEND_C = RelationColor(
+        new Color(191f, 130f, 0f),
+        new Color(170f, 220f, 255f));
+    public static readonly Color FRIEND_B = RelationColor(
+        new Color(43f, 30f, 0f),
+        new Color(34f, 44f, 51f));
+    public static readonly Color ENEMY_C = RelationColor(
+        new Color(230f, 0f, 0f),
+        new Color(255f, 110f, 0f));
+    public static readonly Color ENEMY_B = RelationColor(
+        new Color(52f, 0f, 0f),
+        new Color(51f, 22f, 0f));
     public static readonly Color NEUTRAL_C = new Color(69f, 69f, 69f);
     public static readonly Color NEUTRAL_B = new Color(20f, 20f, 20f);
     public static readonly Color NEUTRAL_B2 = new Color(40f, 40f, 40f);
-    public static readonly Color REVOLT_C = new Color(75f, 72f, 114f);
-    public static readonly Color REVOLT_B = new Color(13f, 13f, 13f);
+    public static readonly Color REVOLT_C = RelationColor(
+        new Color(75f, 72f, 114f),
+        new Color(204f, 121f, 167f));
+    public static readonly Color REVOLT_B = RelationColor(
+        new Color(13f, 13f, 13f),
+        new Color(41f, 24f, 33f));
     public static readonly Color ORIGIN_C = new Color(0f, 0f, 0f);
     public static readonly Color ORIGIN_B = new Color(0f, 0f, 0f);
-    public static readonly Color LIEGE_C = new Color(255f, 170f, 0f);
-    public static readonly Color LIEGE_B = new Color(51f, 34f, 0f);
-    public static readonly Color PUPPET_C = new Color(127f, 61f, 0f);
-    public static readonly Color PUPPET_B = new Color(25f, 12f, 0f);
+    public static readonly Color LIEGE_C = RelationColor(
+        new Color(255f, 170f, 0f),
+        new Color(255f, 230f, 60f));
+    public static readonly Color LIEGE_B = RelationColor(
+        new Color(51f, 34f, 0f),
+        new Color(51f, 46f, 12f));
+    public static readonly Color PUPPET_C = RelationColor(
+        new Color(127f, 61f, 0f),
+        new Color(100f, 75f, 20f));
+    public static readonly Color PUPPET_B = RelationColor(
+        new Color(25f, 12f, 0f),
+        new Color(20f, 15f, 4f));
 
     /// <summary>
     /// UNCLAIMABLE is the water list plus OUTSIDE, and the editor's non-land list adds CROSSING to
@@ -149,4 +190,14 @@
     public static readonly int FLAG_HEIGHT = 15;
     public static readonly int FLAGS_IN_FILE_COLUMN = 2;
     public static readonly Color EMPTY_FLAG_COLOR = new Color(0.9333f, 0.9333f, 0.9333f, 1f);
+
+    /// <summary>
+    /// Picks the value of one relation colour: the red-green safe one when
+    /// RED_GREEN_SAFE_RELATION_COLORS is true, the standard one otherwise. Both are expected on the
+    /// same 0–255 scale.
+    /// </summary>
+    private static Color RelationColor(Color standard, Color redGreenSafe)
+    {
+        return RED_GREEN_SAFE_RELATION_COLORS ? redGreenSafe : standard;
+    }
 }
